The HasComponent action only looks at the target GameObject itself. Many objects keep colliders, renderers or scripts on a child or a parent, and for those the action reports false, so people need extra states to walk the hierarchy. Let the author choose to search the children or the parents as well, decide whether inactive ones count, and learn which GameObject carries the match. An action left at its defaults must give the same true and false results as today. The tooltips of both results should say what each one reports; the second currently repeats the first.

The action resolves a type name and then asks one question: does go.GetComponent(type) return something. Both result variables are computed from that call, made twice, once compared with != null and once with == null. GetComponent on a GameObject only considers components attached to that very object, so the answer says nothing about the rest of the hierarchy. That is correct for the narrow question, but prefabs are commonly built as an empty root with the physical and visual parts below it, and there the narrow question is often the wrong one.

Take a target named Player with no Rigidbody of its own and an active child named Body that has one. With component set to Rigidbody, and assuming the name resolves, the present lines put false into hasComponent and true into hasComponentFalse. With the default scope the new lines give exactly the same pair, and the new foundOn result is empty. With the scope set to IncludeChildren they give true and false, and foundOn holds Body. The upward case works the same way: a target Hitbox without an Animator under an active Enemy with one reports false today, and reports true with foundOn set to Enemy under IncludeParents.

I want the scope to be one choice and not two independent toggles. Toggles for children and parents would allow both at once, and then I would have to invent an order between a match above and a match below. An enum with GameObjectOnly, IncludeChildren and IncludeParents states the three useful cases and shows as one dropdown. GameObjectOnly comes first, so it is the zero value. An action saved before the field existed probably gets either that zero value or whatever Reset assigns, and both are the same, so existing state machines keep their current meaning.

The alternative of simply switching the existing call to GetComponentInChildren is tempting because it is so short, but it would silently change answers for any action already in use whose target lacks the component while an active child has it. A state that relies on false for Player above would suddenly take another path. The wider search therefore has to be something the author opts into.

Inactive objects need a deliberate rule. Unity's hierarchy searches skip inactive objects unless told otherwise, whereas the present GetComponent call finds a component on the target whether or not the target is active. If I handed the whole job to the hierarchy search, an inactive target with its own matching component could report true in the narrow scope and false in a wider one, which would be absurd. So FindComponent asks the target first in every scope, with the same call as today, and returns at once if there is a match. A wider scope can then only turn a false into a true, never the reverse.

After that first step, includeInactive only matters for the other objects. If Body in the example is inactive, IncludeChildren still reports false with includeInactive off, and reports true with foundOn set to Body when it is on. I keep it a plain bool that defaults to off, which matches what Unity does by default. It has no effect in the GameObjectOnly scope, and the tooltip says that the GameObject itself is always checked, so nobody should expect the toggle to exclude an inactive target.

For the search itself I use GetComponentsInChildren and GetComponentsInParent with the inactive flag, and take the first element. Both also consider the starting object, but by then the target is known to have no match, so anything returned belongs to a real child or parent. They build an array, which costs something when everyFrame is on, but only for authors who choose a wider scope on a target that lacks the component. The default path becomes slightly cheaper, since GetComponent runs once instead of twice. A hand-written walk over the transforms would avoid the array at the price of more code to get right, and I do not think that is justified here.

Reporting where the match sits belongs to the same feature. Once the search can leave the target, a bare true leaves the author unable to act on the component, because the next action needs the GameObject that owns it. foundOn is written on every completed check, and cleared when nothing is found, so a repeated check cannot leave an old object in it. I guard it against being null, because code that builds this action by hand today knows nothing of the field and must not start failing. The two older results keep their plain assignments.

The early returns keep their behaviour: when there is no target, no result is touched, and that now covers foundOn too. The comment there names only the two booleans, so I reword it to speak of all the result variables. The header summary needs the same treatment, because it describes a check of the target alone.

The two result tooltips are word for word the same today, although the header says hasComponentFalse is the opposite. Since a wider scope makes "the GameObject has the Component" inaccurate anyway, I rewrite both: one is true when the component was found, the other when it was not. I leave the tooltip on everyFrame alone; when the check runs is a separate matter.

A test should pin the default scope first: a match only on a child gives false and true, as now. Then it should cover a match on a child, on a grandparent, and on the target and a child together, where foundOn must be the target. An inactive child with the toggle off and on is needed, as is an inactive target carrying its own match in all three scopes. One more case should remove the component between two checks and expect foundOn to become empty. With matches on several parents I expect the closest one first, but that rests on the order Unity returns, so it has to be checked, and the tooltip only promises the first match.

@@ -1,7 +1,9 @@
 /*
- * Resolves the type name in component and writes whether the target GameObject has a component of
- * that type into hasComponent, with hasComponentFalse set to the opposite. OnEnter checks once and
- * finishes unless everyFrame is set, in which case OnUpdate repeats the check each frame.
+ * Resolves the type name in component and looks for a component of that type on the target
+ * GameObject and, depending on searchScope, on its children or its parents. Whether one was found
+ * goes into hasComponent, with hasComponentFalse set to the opposite, and foundOn receives the
+ * GameObject that carries it. OnEnter checks once and finishes unless everyFrame is set, in which
+ * case OnUpdate repeats the check each frame.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,14 @@
     [Tooltip("Determines if a GameObject contains a network component.")]
     public class HasComponent : FsmStateAction
     {
+        // GameObjectOnly comes first so that it is also the value of a field that was never set.
+        public enum SearchScope
+        {
+            GameObjectOnly,
+            IncludeChildren,
+            IncludeParents
+        }
+
         [RequiredField]
         [CheckForComponent(typeof(Component))]
         [Tooltip("The GameObject to check.")]
@@ -21,14 +31,24 @@
         [Tooltip("Get the Component on a GameObject.")]
         public FsmString component;
 
+        [Tooltip("Where to look: on the GameObject only, or also on all of its children, or also on all of its parents.")]
+        public SearchScope searchScope;
+
+        [Tooltip("Also search inactive children or parents. The GameObject itself is always checked, active or not.")]
+        public bool includeInactive;
+
         [ActionSection("Results")]
         [UIHint(UIHint.Variable)]
-        [Tooltip("True if the GameObject has the Component, otherwise false")]
+        [Tooltip("True if the Component was found in the chosen scope, otherwise false")]
         public FsmBool hasComponent;
 
         [UIHint(UIHint.Variable)]
-        [Tooltip("True if the GameObject has the Component, otherwise false")]
+        [Tooltip("True if the Component was not found in the chosen scope, otherwise false")]
         public FsmBool hasComponentFalse;
+
+        [UIHint(UIHint.Variable)]
+        [Tooltip("The GameObject that carries the Component: the checked GameObject if it has one, otherwise the first match in the chosen scope. Empty if none was found")]
+        public FsmGameObject foundOn;
 
         [Tooltip("Perform in LateUpdate. This is useful if you want to wait till components are added during OnEnter()")]
         public FsmBool everyFrame;
@@ -37,8 +57,11 @@
         {
             gameObject = null;
             component = null;
+            searchScope = SearchScope.GameObjectOnly;
+            includeInactive = false;
             hasComponent = null;
             hasComponentFalse = null;
+            foundOn = null;
             // This relies on FsmBool converting from a plain bool, so a freshly reset action
             // checks once and then finishes.
             everyFrame = false;
@@ -69,10 +92,27 @@
         {
         }
 
+        Component FindComponent(GameObject go, Type type)
+        {
+            // The target itself is checked first in every scope, and counts even while inactive.
+            Component found = go.GetComponent(type);
+            if (found != null || searchScope == SearchScope.GameObjectOnly)
+            {
+                return found;
+            }
+
+            // The target has no match of its own, so any match here sits on a child or a parent.
+            Component[] matches = (searchScope == SearchScope.IncludeChildren)
+                ? go.GetComponentsInChildren(type, includeInactive)
+                : go.GetComponentsInParent(type, includeInactive);
+
+            return (matches.Length > 0) ? matches[0] : null;
+        }
+
         void DoHasComponent()
         {
-            // Both early returns leave hasComponent and hasComponentFalse holding whatever values
-            // they had before.
+            // Both early returns leave all the result variables holding whatever values they had
+            // before.
             if (gameObject == null)
             {
                 return;
@@ -87,8 +127,15 @@
             Type type = ReflectionUtils.GetGlobalType(component.Value);
             if (type != null)
             {
-                hasComponent.Value = (go.GetComponent(type) != null);
-                hasComponentFalse.Value = (go.GetComponent(type) == null);
+                Component found = FindComponent(go, type);
+                hasComponent.Value = (found != null);
+                hasComponentFalse.Value = (found == null);
+
+                // An action that was set up from code may not have assigned foundOn.
+                if (foundOn != null)
+                {
+                    foundOn.Value = (found != null) ? found.gameObject : null;
+                }
                 return;
             }
 
